When saving the auto check-in settings, the CheckInHs field only takes hours spelled out one by one. Anyone who wants check-in from 8 to 18 has to type eleven numbers, and an entry such as "8-18" is saved as that literal text. Let the field accept hour ranges mixed with single hours, including ranges that run past midnight such as "22-1", and accept the full-width hyphen as well as the ASCII one. What gets saved should remain a comma-separated list of hours, without repeats when a range is used. Lists without a range must save exactly as today.

The present line takes CheckInHs from the form, strips spaces and turns full-width commas into ASCII ones. That is all the interpretation the field gets, and the result is the hours value the action works with. A hyphen has no meaning there, so a long run of hours has to be typed out in full, and someone who writes a range gets it kept as text instead of as the hours they meant.

The cheapest place to fix this is right after that clean-up, before any of the saves. Whatever reads the saved hours later probably splits on commas and expects plain numbers, as the example "8,12" in the nearby comment suggests. If I stored "8-18" and taught the reader about ranges, the stored format would change and every consumer would have to follow. Writing the range out as single hours on the way in keeps the format as it is. Expanding it in the browser would be possible too, but the action already normalizes this field, so the rule belongs beside the other two replacements.

Take "8-10, 14". Under the present line it becomes "8-10,14", and the first item is not an hour. With the expansion it becomes "8,9,10,14". Take "8， 12", which has a full-width comma and a space: it becomes "8,12" today and still does, because text with no hyphen is returned before any splitting happens. I want that early return so that a plain list, even an odd one such as "8,8" or one with a trailing comma, is saved character for character as now.

Midnight needs a decision. "22-1" could be treated as a mistake, but a late shift is a sensible reason to write it, and hours are naturally circular. Counting the hours modulo 24 gives 22, 23, 0, 1, so the value becomes "22,23,0,1" in the order the person meant. With equal ends, "8-8" gives the single hour 8. "8-7" therefore means all twenty-four hours, starting at 8, which follows from the same rule and needs no special case.

Items that are not a proper range stay as they are. "8-" has an empty second half, "8-24" goes beyond 23, and "1-2-3" splits into three parts; none of these is expanded, and each passes through as typed. I considered rejecting them with a message, but the action accepts such text today, and a new refusal would alter the replies for input that has nothing to do with this feature. Guessing at a repair would be worse, since the person would not learn that their text had been reinterpreted.

Overlaps become easy to write once ranges exist, for example "8-10,9". Saving 9 twice might make something downstream act twice, though I would have to check that to be sure. So whenever a range mark is present, I skip any item already in the list, and this example gives "8,9,10". The comparison is on text, so "08" typed alone is not matched with the 8 that comes out of a range. I accept that, because rewriting single items is more than the feature needs. The order of first appearance is kept, so the list is not sorted.

The helper has to be private, because a public method on a controller is reachable as an action. It needs System.Collections.Generic for the list. The field is still read and cleaned before the helper is called, so a missing CheckInHs still throws inside the try block and still ends in c1002. The full-width hyphen is treated as a range mark for the same reason the full-width comma is handled already: it is what a Chinese input method readily produces.

A test should post settings and look at the hours handed to the save. It should pin "8-10,14", "22-1", "8－10" with the full-width mark, "8-8" and the overlap "8-10,9", then the items left alone, "8-" and "8-24". The most important case is a plain list such as "8,12,12", which must come out unchanged.

@@ -6,9 +6,11 @@
  * the outcome into response text. Paged reads are wrapped in an AjaxTableResult and serialized
  * with json2html.Json2Html2, while writes map true to tip_helper.c200 and false to
  * tip_helper.c1000. The check-in actions catch exceptions and return tip_helper.c1002 built from
- * the exception, whereas the product group actions let exceptions propagate.
+ * the exception, whereas the product group actions let exceptions propagate. Hour ranges in the
+ * check-in settings are written out as single hours before they are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -182,6 +184,7 @@
         }
         /// <summary>
         /// 保存自动签到时间设置
+        /// CheckInHs 可填写单个小时或小时区间，如"8-10,14"，区间可跨零点，如"22-1"
         /// </summary>
         public ActionResult SaveAutoCheckInSetting()
         {
@@ -191,7 +194,8 @@
                 // ASCII commas, so "8， 12" becomes "8,12". A missing CheckInHs field makes
                 // Request.Form return null, Replace then throws, and the catch turns that into
                 // c1002.
-                string hs = Request.Form["CheckInHs"].Replace(" ", "").Replace("，", ",");
+                // Ranges are then written out, so "8-10,14" is saved as "8,9,10,14".
+                string hs = ExpandCheckInHours(Request.Form["CheckInHs"].Replace(" ", "").Replace("，", ","));
                 // The three saves are chained with &&, so they run in order and stop at the first
                 // one returning zero or less; earlier saves are not undone, so "error" can follow
                 // a partial save. The second call stores the times joined as "begin,end".
@@ -208,6 +212,41 @@
             }
         }
         /// <summary>
+        /// 将签到小时中的区间展开为单个小时
+        /// </summary>
+        /// <param name="hs">以英文逗号分隔的小时或小时区间</param>
+        private static string ExpandCheckInHours(string hs)
+        {
+            char[] rangeMarks = { '-', '－' };
+            // A list without any range is returned exactly as it was given.
+            if (hs.IndexOfAny(rangeMarks) < 0)
+                return hs;
+
+            List<string> hours = new List<string>();
+            foreach (string item in hs.Split(','))
+            {
+                string[] ends = item.Split(rangeMarks);
+                int first, last;
+                // Anything that is not a range between two hours of the day is kept as typed.
+                if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last)
+                    || first < 0 || first > 23 || last < 0 || last > 23)
+                {
+                    if (!hours.Contains(item))
+                        hours.Add(item);
+                    continue;
+                }
+                // Counting modulo 24 lets a range run past midnight: "22-1" gives 22,23,0,1.
+                int count = (last - first + 24) % 24 + 1;
+                for (int i = 0; i < count; i++)
+                {
+                    string hour = ((first + i) % 24).ToString();
+                    if (!hours.Contains(hour))
+                        hours.Add(hour);
+                }
+            }
+            return string.Join(",", hours.ToArray());
+        }
+        /// <summary>
         /// 获取提醒人员
         /// </summary>
         public ActionResult GetAutoCheckInPersonList(int pagesize, int page)
